When there is no route sheet yet, the panel opens on an empty route, but the stop counter reads "1 / 0", as if there were a first stop out of none. Pressing Next on that empty route jumps straight to "DONE", so a route that has nothing to do gets reported as finished. The completed flag can also be set to true from outside on an empty route. An empty route should show "0 / 0", and Next should leave it alone. An empty route should never count as completed, so the counter does not mislead.

The view model gets its stops once, in the constructor, from the sheet it is given. The app builds a fresh CargoRouteSheet with only ShipName and MaxScu filled in when the cargo view model has no route sheet yet. That fallback sheet probably has an empty Stops list. So an empty route is a normal startup state for this panel, and the navigation and position text need to behave sensibly in it.

StopPositionDisplay shows "DONE" when _isRouteCompleted is true. Otherwise it shows _currentStopIndex + 1, a slash, and Stops.Count. With no stops the index stays 0, because the CurrentStopIndex setter rejects every value that is not below Stops.Count. So the text comes out as "1 / 0". That claims a current stop which does not exist, and it does not match CurrentStop, which is already null for an empty collection.

NextStop has the second problem. Its first branch tests _currentStopIndex >= Stops.Count - 1 && !_isRouteCompleted. With an empty collection, Stops.Count - 1 is -1 and the index is 0. So 0 >= -1 holds, the route is not completed yet, and the branch runs. It sets IsRouteCompleted to true and the counter switches to "DONE". The comment above it says Next marks the route done on the last stop, but an empty route has no last stop. Reaching "DONE" here is an accident of the arithmetic on -1, not a decision.

The IsRouteCompleted setter is public and has no check at all. Anything can set it to true, so an empty route can be flagged as done without NextStop. If I only fix NextStop, that other route into the same wrong state stays open. The rule "an empty route is never completed" therefore belongs in the setter, where every path to the flag passes.

I will put three guards in place. The IsRouteCompleted setter returns early when asked for true while Stops is empty. That matches how the CurrentStopIndex setter quietly ignores values it will not accept. NextStop returns at once when there are no stops. Strictly, the setter guard alone would already keep the flag false. But without the early return, NextStop would still raise CurrentStop, NextStopLocationName and PreviousStopLocationName for nothing, and its logic would still look like it reaches completion on an empty route. The early return, with a comment, makes the intent plain in the place someone reads first. StopPositionDisplay checks for an empty collection before anything else and returns "0 / 0".

I chose "0 / 0" over other texts. It keeps the same "position / count" shape the view already shows. It reads correctly as zero of zero, and a layout sized for that pattern keeps working. Showing "DONE" for an empty route would repeat the very confusion being fixed. A blank string might leave the view with an odd empty slot. Putting the empty check first in the expression also keeps the text right if the flag were ever true with an empty collection by some other route.

I also considered giving the navigation commands a can-execute condition, so Next would be disabled on an empty route. Everywhere in this class RelayCommand is built with a single delegate. I would rather not assume an overload whose shape I have not confirmed. Disabling a button also would not fix the public setter or the position text. The guards inside the class cover every caller, commands or not.

Here is a concrete empty case. The view model is built from a sheet with no stops. Today StopPositionDisplay is "1 / 0". After NextStopCommand runs, IsRouteCompleted is true and the text is "DONE". With the new lines the text is "0 / 0" from the start. NextStopCommand returns without touching anything, IsRouteCompleted stays false, and the text stays "0 / 0". Setting IsRouteCompleted = true from outside also leaves it false and raises no property changes. CurrentStop, NextStopLocationName and PreviousStopLocationName are null in both versions, because their conditions already need a stop at or next to the index.

For a non-empty route nothing changes. With three stops A, B and C the text starts at "1 / 3". Next moves to "2 / 3" and then "3 / 3", and one more Next gives "DONE" with IsRouteCompleted true. The empty check in StopPositionDisplay is false, and the early return in NextStop is skipped. The setter guard only applies when the collection is empty. The existing test relies on this: it steps three times to completion, steps back, and expects "3 / 3" with C as the current stop. It still passes, because PreviousStop sets IsRouteCompleted to false, which the guard never blocks.

PreviousStop needs no change. On an empty route _isRouteCompleted can no longer be true, and _currentStopIndex > 0 is false, so it does nothing. Its comment says completion is only set on the last stop. That now holds for an empty route too, so the comment stands. The CurrentStopIndex setter comment also stays correct: with an empty Stops every assignment is still dropped and the index stays 0. The reorder methods cannot change the count, and on an empty collection IndexOf returns -1 and both moves return early. So no method of this class can give an empty route a stop later and leave the new display rule stale.

One subtlety is order in the constructor. The IsRouteCompleted setter now reads Stops, so Stops must be assigned before the setter could run. The constructor never calls the setter; the backing field simply starts false. So the null-reference risk only exists for code that runs after construction, when Stops is always set.

Beyond the existing behaviour, a test should pin down a few things. A view model built from a sheet with no stops reports "0 / 0" for StopPositionDisplay. Running NextStopCommand on it leaves IsRouteCompleted false and the text unchanged. Assigning IsRouteCompleted = true on it leaves the flag false. It would also help to check that no PropertyChanged notification fires for that rejected assignment, since the setter returns before raising anything. The existing three-stop tests keep covering the path to "DONE" and back for non-empty routes.

Callers see these differences: the position text on an empty route changes from "1 / 0" to "0 / 0", Next no longer completes an empty route, and the public setter refuses true when there are no stops. For every route with at least one stop, the text, the events and the navigation behave exactly as before.

@@ -68,6 +68,8 @@
         get => _isRouteCompleted;
         set
         {
+            // An empty route has no last stop to finish on, so it can never be marked done.
+            if (value && Stops.Count == 0) return;
             _isRouteCompleted = value;
             OnPropertyChanged(nameof(IsRouteCompleted));
             OnPropertyChanged(nameof(StopPositionDisplay));
@@ -89,9 +91,12 @@
     public string? PreviousStopLocationName => !_isRouteCompleted && _currentStopIndex > 0
         ? Stops[_currentStopIndex - 1].LocationName : null;
 
-    public string StopPositionDisplay => _isRouteCompleted
-        ? "DONE"
-        : $"{_currentStopIndex + 1} / {Stops.Count}";
+    // With no stops there is no current position, so the index (held at 0) is not shown as 1.
+    public string StopPositionDisplay => Stops.Count == 0
+        ? "0 / 0"
+        : _isRouteCompleted
+            ? "DONE"
+            : $"{_currentStopIndex + 1} / {Stops.Count}";
 
     private void PreviousStop()
     {
@@ -111,6 +116,9 @@
 
     private void NextStop()
     {
+        // An empty route has no last stop, so Next does nothing there instead of reaching DONE
+        // through Stops.Count - 1 being -1.
+        if (Stops.Count == 0) return;
         // On the last stop, Next marks the route done rather than moving. Once done, both branches
         // fail and further calls do nothing. With 3 stops: 0, 1, 2, then DONE.
         if (_currentStopIndex >= Stops.Count - 1 && !_isRouteCompleted)
